The RF cal dialogs' calibrator event handlers are not reliably paired between attaching and detaching. Hiding the dialog throws a NullReferenceException if it was never subscribed, for example when Channels was null at show time and set before the hide. A second subscribe attaches the handlers again and can leave them on a calibrator the dialog has moved away from. Hiding while Channels is null, or disposing while shown, leaves them attached. Calibrators then keep calling into hidden or disposed dialogs. Each dialog should hold at most one attachment to one calibrator and release it whenever it is hidden or disposed.

The base dialog attaches three handlers to the calibrator when it becomes visible. These are LineTypeEvent, CalMethodEvent and LoadTypeEvent. The subscribe branch of SubscribeEvents sets MTCalibrator from the active channel, reads the initial values and then adds the handlers. The unsubscribe branch removes the same three handlers from whatever MTCalibrator holds at that moment. Its comment says it expects an earlier call with true to have set MTCalibrator. OnVisibleChanged calls SubscribeEvents(this.Visible), but only while Channels is not null.

The pairing rests on assumptions the code does not enforce. The first is that the unsubscribe branch needs MTCalibrator to be set. If the dialog is shown while Channels is null, nothing subscribes. If Channels is then assigned and the dialog is hidden, SubscribeEvents(false) dereferences a null MTCalibrator and throws. The second is that the detach targets MTCalibrator, a protected property with an unguarded setter. A derived dialog that reassigns it between show and hide makes the base detach from the wrong object and leaves the original one holding the handlers.

The subscribe branch also never checks whether it is already attached. SubscribeEvents is virtual, and several derived dialogs override it and call base.SubscribeEvents(subscribe). Any path that reaches the true branch twice without a false in between attaches a second copy of every handler. The setters run twice per event, which is harmless today but wasteful. If the active channel changed in between, the first calibrator keeps its handlers for good, because the later detach only touches the second one.

Two more paths skip the detach entirely. The first is hiding while Channels is null: the guard in OnVisibleChanged suppresses the unsubscribe as well as the subscribe. The second is disposing a dialog that is still shown. In both cases the calibrator keeps delegates whose target is the dialog, which keeps the dialog alive and runs its handlers after it is gone.

My fix records the calibrator the handlers were actually attached to in a private field, boundCalibrator, kept separate from MTCalibrator. A private helper, detachCalibratorEvents, removes the three handlers from that recorded calibrator and clears the field. It does nothing when the field is null. The unsubscribe branch becomes a call to the helper. The subscribe branch calls the helper first and then rebinds, attaches and records the new calibrator. Dispose calls the helper in its disposing branch. When the dialog is hidden while Channels is null, OnVisibleChanged calls the helper directly.

I considered clearing MTCalibrator on unsubscribe and testing it for null instead of adding a field. Derived dialogs call base.SubscribeEvents(subscribe) and may still read MTCalibrator in their own unsubscribe logic afterwards, so clearing it could break them. Keeping MTCalibrator as it is and tracking the attachment separately leaves that property's behaviour unchanged.

For the Channels-null hide I call the helper rather than SubscribeEvents(false). Derived overrides of SubscribeEvents may reach into Channels in their own branches, and calling them with Channels null would invite new exceptions there. The helper only touches state the base owns, and detaching needs only the recorded reference. The comment in OnVisibleChanged says visibility changes "neither subscribe nor unsubscribe" without Channels, and that is no longer true. I reword it to say that showing subscribes nothing.

A few ordering details matter. boundCalibrator is assigned only after all three += lines succeed. If reading the channel or updateBaseLocalVariables throws, nothing is recorded and nothing was attached. In Dispose the detach sits inside the disposing branch, before the components are disposed. Derived Dispose overrides call base.Dispose(disposing), so they pick this up. A hide followed by Dispose is safe, because the second detach finds the field null and returns.

Take a dialog shown while Channels is null, with Channels assigned afterwards and the dialog then hidden. Today the hide runs SubscribeEvents(false) with MTCalibrator null and throws a NullReferenceException. With the new lines it calls the helper, finds nothing bound and returns quietly. Now take a derived dialog that reaches SubscribeEvents(true) while channel A is active and again while channel B is active, then is hidden. Today calibrator A keeps one copy of each handler permanently. With the new lines the second subscribe first detaches from A, so after the hide neither A nor B holds a handler.

A test should use a fake IRFCalibrator that counts attached handlers. It should check these cases: a hide with no prior subscribe does not throw; a repeated subscribe leaves exactly one handler per event; rebinding to a second calibrator leaves the first with none; and hiding with Channels null, or disposing while visible, leaves the bound calibrator with none. It should also confirm that MTCalibrator still holds the last calibrator after unsubscribe.

@@ -11,6 +11,11 @@
 	public class BaseRFCalDialogControl2 : BaseDialogControl
 	{
 		private IRFCalibrator calibrator = null;
+		/// <summary>
+		/// The calibrator whose events this dialog is currently attached to, or null when nothing
+		/// is attached. Kept apart from MTCalibrator so detaching always targets the right object.
+		/// </summary>
+		private IRFCalibrator boundCalibrator = null;
 		private ConnectorList Connector;
 		private MTEnum.CalMethod calMethod = MTEnum.CalMethod.Undefined;
 		/// <summary>
@@ -101,9 +106,14 @@
         {
             if (subscribe)
             {
+                // A repeated subscribe first detaches from whatever calibrator is still bound, so
+                // handlers are never attached twice or left on a calibrator this dialog has moved
+                // away from.
+                detachCalibratorEvents();
+
                 // Rebinds to the calibrator of the channel that is active when the dialog is
-                // shown. The unsubscribe branch uses this same reference, so it detaches from the
-                // calibrator it attached to even if the active channel has changed since.
+                // shown. The unsubscribe branch detaches from the calibrator recorded here, even
+                // if the active channel or MTCalibrator has changed since.
                 MTCalibrator = Channels.ActiveChannel.TransmisionReflection.RFCalibrator;
 
                 // updates the local cal variables based on values from mt
@@ -114,16 +124,31 @@
                 MTCalibrator.LineTypeEvent += new System.EventHandler(calibrator_LineTypeEvent);
                 MTCalibrator.CalMethodEvent += new System.EventHandler(calibrator_CalMethodEvent);
                 MTCalibrator.LoadTypeEvent += new System.EventHandler(MTCalibrator_LoadTypeEvent);
+                boundCalibrator = MTCalibrator;
             }
             else
             {
-                // Removing a newly created delegate works because delegates compare equal by
-                // target and method. This branch expects an earlier call with true to have set
-                // MTCalibrator.
-                MTCalibrator.LineTypeEvent -= new System.EventHandler(calibrator_LineTypeEvent);
-                MTCalibrator.CalMethodEvent -= new System.EventHandler(calibrator_CalMethodEvent);
-                MTCalibrator.LoadTypeEvent -= new System.EventHandler(MTCalibrator_LoadTypeEvent);
-            }
+                // Unsubscribing without a matching subscribe, or twice in a row, does nothing.
+                detachCalibratorEvents();
+            }
+        }
+
+        /// <summary>
+        /// detaches the cal event handlers from the calibrator they were attached to, if any
+        /// </summary>
+        private void detachCalibratorEvents()
+        {
+            if (boundCalibrator == null)
+            {
+                return;
+            }
+
+            // Removing a newly created delegate works because delegates compare equal by
+            // target and method.
+            boundCalibrator.LineTypeEvent -= new System.EventHandler(calibrator_LineTypeEvent);
+            boundCalibrator.CalMethodEvent -= new System.EventHandler(calibrator_CalMethodEvent);
+            boundCalibrator.LoadTypeEvent -= new System.EventHandler(MTCalibrator_LoadTypeEvent);
+            boundCalibrator = null;
         }
 
         /// <summary>
@@ -164,13 +189,18 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Without Channels there is nothing to bind to, so visibility changes neither
-            // subscribe nor unsubscribe.
+            // Without Channels there is nothing to bind to, so showing subscribes nothing.
             if (Channels != null)
             {
                 // Showing subscribes and hiding unsubscribes, so each show is paired with one
                 // detach when the dialog is hidden.
                 SubscribeEvents(this.Visible);
+            }
+            else if (!this.Visible)
+            {
+                // Hiding still releases the calibrator bound at the last show, since detaching
+                // needs only the recorded reference and not Channels.
+                detachCalibratorEvents();
             }
         }
         #endregion
@@ -250,6 +280,10 @@
         {
             if( disposing )
             {
+                // A dialog disposed while still shown never sees the hiding visibility change, so
+                // its handlers are released here instead.
+                detachCalibratorEvents();
+
                 if (components != null) 
                 {
                     components.Dispose();
